The versus result panel can be filled more than once, but it does not start clean for the next match. Names, avatars and pets of the previous match stay beside the new scores until the lookups answer, and a slow answer for the earlier match can overwrite the later one. A loser's pet name can also keep the "no pet" colour. Each time the panel is filled it should begin from its untouched appearance and then show only data belonging to that match. Achievements for an earlier match must still be counted and saved, however late its answer arrives.

InitWith does two kinds of work. The scores are written straight away, while the nickname, avatar and pet of each side come from NetCache lookups whose callbacks write to the panel whenever they run. Nothing ties a callback to the match it was started for, and nothing resets what the callbacks wrote last time. That is harmless for a panel filled once, but another panel holds this one in a public field, ResultGainPanel, and calls InitWith(versus) on it, so the same object is probably filled again for each result the player opens.

Take a first match where a1 has 120 and b1 has 80, and b1 has no pet. The winner score reads 120, the loser score 80, and the lookups fill in a1 and b1. Now the panel is filled for a second match, where c1 has 50 and d1 has 90. The scores become 90 and 50 at once, but the nicknames still say a1 and b1 until the Account callbacks for d1 and c1 run. For that time the screen states a result that never happened.

The order of answers makes it worse. If the Account answer for a1 is slow and arrives after the one for d1, the present callback simply runs WinnerNickname.text = a.Name, and the winner with 90 points stays labelled a1. Nothing corrects it afterwards. The avatar has a longer chain, Account then Credential then the avatar lookup, so it has more chances to arrive late, and the pet lookup can do the same on its own.

The third symptom needs no race at all. With no pet, IniLoserPet shows the NO_PET text in UiFriendUtils.NoPetColor. When a drarovio is present, that branch sets the name, the breed, the level and the sprite, but not the colour. So after b1 without a pet, c1's pet name is drawn in the colour meant for a missing pet. These are three faces of one fault: the panel has no notion of which match it is showing.

I give it that notion with a plain counter. InitWith raises _match and keeps the new value in a local, which it passes to InitWinner and InitLoser. Each callback that writes to the panel compares its own number with the current one and does nothing if they differ. In the example the lookups for a1 and b1 carry 1 and those for d1 and c1 carry 2. Once the second InitWith has run, _match is 2, so the late answer for a1 is dropped and the winner stays d1.

I considered comparing accounts instead, since the callback already knows which account it asked for. That would need the current winner and loser kept as separate fields, and two fillings that share an account on the same side could not be told apart, so an older answer could still replace a newer one. A number that only goes up says exactly what I mean, and it needs no thought about who played whom.

For the leftovers I want the panel back as it was before any match. Setting sprites to null and texts to empty is the obvious shortcut, but an Image without a sprite draws as a plain coloured box, and it would also change what a player sees on the very first opening if the panel is laid out with placeholder pictures. So the first InitWith records what the lookup-filled parts hold at that moment, and later ones write it back. The first filling then looks just as it does now, and the placeholders stay in the hands of whoever lays out the panel.

I take that record inside InitWith rather than in Awake. Awake does not run on an inactive object until it is activated, and it is plausible that a result panel is filled before it is shown. If Awake ran after a lookup had already answered, it would record a player's name as the empty look. Taking it at the start of the first InitWith, ahead of every lookup that method starts, avoids the question.

The order inside InitWith matters for the same reason. NetCache may well hold an answer already and call back before the lookup call returns. If the reset came after InitWinner, it would wipe a nickname that had just been written. Raising the counter and restoring the look are therefore the first two things InitWith does, ahead of the score handling and both sides.

The nickname and avatar chains for winner and loser are the same apart from their targets. Guarding both copies would mean four checks that have to stay in step, so I fold them into FillAccount, which takes the Text and the Image to write to. It checks before writing the name, which also spares a stale match the Credential and avatar requests, and checks again before setting the sprite, because a new match can begin between the two. The pet lookups keep their separate methods, since the loser side also handles a pet name, and each gets its check around the call.

One callback must not get the check. The Domination lookup on the opponent calls UpdateAchievements, which counts the versus and saves the account. It belongs to a match that was really played, whether or not that match is still on the screen. If I guarded it like the others, a player who moves quickly to the next result would lose the count for the first. I leave it as it is and say so in the comment above it, because someone could later add the guard for the sake of symmetry.

Callers have nothing to adapt. InitWith keeps its signature and the public fields keep their names, so references set up in the editor still hold. I leave the crediting of gold alone; the tests compare User.Instance.Gold with GoldWin and GoldLose after claiming a result. What I do add is that InitWith itself now reads the avatar, pet, nickname and pet name components, where before only the callbacks did. A panel that leaves one of them unassigned would fail earlier, so it still has to be checked that the test setup assigns them all.

Tests for this should hold the lookup callbacks back and release them by hand. The first case fills the panel for a1 against b1, lets everything answer, fills it for c1 against d1, and expects the original nicknames and sprites beside the scores 90 and 50 before any answer arrives. The second answers the later match first and the earlier one afterwards, and expects d1 and c1 to remain. The same late order is worth running for the avatar alone, with the second InitWith falling between the Account and avatar answers.

Two more cases pin down the rest. A loser without a pet followed by a loser with one should end with the pet name in the colour the text had at the start. And when a second match begins before the first Domination answer, releasing both answers should count two played matches, which protects the one callback that deliberately ignores the counter.

@@ -3,6 +3,8 @@
  * the winner and loser by score and starts NetCache lookups that fill each side's name, avatar and
  * pet. It credits gold to User.Instance and toggles the domination decorations. Achievements are
  * updated and the account saved only inside the callback of a Domination lookup on the opponent.
+ * The panel can be filled again for another match: each InitWith starts from the look the panel
+ * had before its first match, and late answers for an earlier match are not shown.
  */
 using UnityEngine;
 using System;
@@ -27,9 +29,35 @@
 
     public GameObject[] DominationElements;
 
+    /// <summary>
+    /// What the parts filled by lookups show as long as no answer has come in.
+    /// </summary>
+    private class EmptyLook
+    {
+        public Sprite WinnerAvatar;
+        public Sprite WinnerPet;
+        public string WinnerNickname;
+        public Sprite LoserAvatar;
+        public Sprite LoserPet;
+        public string LoserNickname;
+        public string LoserPetname;
+        public Color LoserPetnameColor;
+    }
+
+    // Goes up by one with each InitWith. A lookup keeps the number it was started under, which
+    // tells whether its match is still the one on screen.
+    private int _match;
+
+    // Taken from the panel by the first InitWith, null before that.
+    private EmptyLook _emptyLook;
+
     
     public void InitWith(VersusResult versus)
     {
+        // Both come before the first lookup, whose callback may run before the call returns.
+        int match = ++_match;
+        ShowEmptyLook();
+
         // Missing scores count as 0, and a tie goes to AccountFrom: 120 to 120 shows AccountFrom
         // as winner with 120 on both sides.
         long from = versus.ScoreFrom?? 0;
@@ -37,11 +65,11 @@
 
         string winner = from < to ? versus.AccountTo : versus.AccountFrom;
         WinnerScore.text = (from < to ? to : from).ToString();
-        InitWinner(winner);
+        InitWinner(winner, match);
         
         string loser = from < to ? versus.AccountFrom : versus.AccountTo;
         LoserScore.text = (from < to ? from : to).ToString();
-        InitLoser(loser);
+        InitLoser(loser, match);
 
         // Uses the same tie rule for AccountFor: as AccountFrom it wins on from >= to, and as
         // AccountTo only on to > from.
@@ -71,7 +99,8 @@
         }
 
         // The opponent is whichever account is not AccountFor. The callback ignores the list it
-        // receives and only triggers the achievement update.
+        // receives and only triggers the achievement update. It runs even when another match is on
+        // screen by then, since the match it belongs to was played all the same.
         var opponent = versus.AccountFor == versus.AccountFrom ? versus.AccountTo : versus.AccountFrom;
         NetCache.Instance.Domination(opponent, l =>
         {
@@ -80,6 +109,38 @@
     }
 
     
+    /// <summary>
+    /// Puts the parts filled by lookups back to how they were before the first match. The first call
+    /// only records that look, as there is nothing to put back yet.
+    /// </summary>
+    private void ShowEmptyLook()
+    {
+        if (_emptyLook == null)
+        {
+            _emptyLook = new EmptyLook
+            {
+                WinnerAvatar = WinnerAvatar.sprite,
+                WinnerPet = WinnerPet.sprite,
+                WinnerNickname = WinnerNickname.text,
+                LoserAvatar = LoserAvatar.sprite,
+                LoserPet = LoserPet.sprite,
+                LoserNickname = LoserNickname.text,
+                LoserPetname = LoserPetname.text,
+                LoserPetnameColor = LoserPetname.color
+            };
+            return;
+        }
+
+        WinnerAvatar.sprite = _emptyLook.WinnerAvatar;
+        WinnerPet.sprite = _emptyLook.WinnerPet;
+        WinnerNickname.text = _emptyLook.WinnerNickname;
+        LoserAvatar.sprite = _emptyLook.LoserAvatar;
+        LoserPet.sprite = _emptyLook.LoserPet;
+        LoserNickname.text = _emptyLook.LoserNickname;
+        LoserPetname.text = _emptyLook.LoserPetname;
+        LoserPetname.color = _emptyLook.LoserPetnameColor;
+    }
+
     /// <summary>
     /// Counts one versus played, one more won on a win, and one domination only when that win was a
     /// domination, then saves the account.
@@ -106,14 +167,31 @@
     /// The pet lookup and the account chain are separate: the account's Uid gives the credential,
     /// whose Pelnerix id (0 when null) gives the avatar sprite.
     /// </summary>
-    private void InitWinner(string account)
-    {
-        NetCache.Instance.DrarovioByAccount(account, InitWinnerPet);
+    private void InitWinner(string account, int match)
+    {
+        NetCache.Instance.DrarovioByAccount(account, drarovio =>
+        {
+            if (match == _match) InitWinnerPet(drarovio);
+        });
+        FillAccount(account, match, WinnerNickname, WinnerAvatar);
+    }
+
+    /// <summary>
+    /// Fills the nickname and avatar of one side. An answer that comes in after a later InitWith
+    /// belongs to a match that is no longer on screen and is dropped.
+    /// </summary>
+    private void FillAccount(string account, int match, Text nickname, Image image)
+    {
         NetCache.Instance.Account(account, a =>
         {
-            WinnerNickname.text = a.Name;
-            NetCache.Instance.Credential(a.Uid, credential => 
-                NetCache.Instance.DofusPetsAvatar(credential.Pelnerix ?? 0, avatar => WinnerAvatar.sprite = avatar));
+            if (match != _match) return;
+
+            nickname.text = a.Name;
+            NetCache.Instance.Credential(a.Uid, credential =>
+                NetCache.Instance.DofusPetsAvatar(credential.Pelnerix ?? 0, avatar =>
+                {
+                    if (match == _match) image.sprite = avatar;
+                }));
         });
     }
 
@@ -135,25 +213,24 @@
         }
     }
     
-    private void InitLoser(string account)
-    {
-        NetCache.Instance.DrarovioByAccount(account, IniLoserPet);
-        NetCache.Instance.Account(account, a =>
-        {
-            LoserNickname.text = a.Name;
-            NetCache.Instance.Credential(a.Uid, credential =>
-                NetCache.Instance.DofusPetsAvatar(credential.Pelnerix ?? 0, avatar => LoserAvatar.sprite = avatar));
+    private void InitLoser(string account, int match)
+    {
+        NetCache.Instance.DrarovioByAccount(account, drarovio =>
+        {
+            if (match == _match) IniLoserPet(drarovio);
         });
+        FillAccount(account, match, LoserNickname, LoserAvatar);
     }
 
     /// <summary>
     /// Works like InitWinnerPet but also sets the pet name; with no pet it shows the translated
-    /// NO_PET text in UiFriendUtils.NoPetColor.
+    /// NO_PET text in UiFriendUtils.NoPetColor. That colour lasts until the next ShowEmptyLook.
     /// </summary>
     private void IniLoserPet(Drarovio drarovio)
     {
         if (drarovio != null)
         {
+            // The colour needs no setting here, ShowEmptyLook has already put it back.
             LoserPetname.text = drarovio.Creation.Name;
             int breed = drarovio.Creation.Breed ?? 0;
             int level = drarovio.Evolution.Type ?? 0;
